The example program is meant to show how a back-office service sends and checks a registration SMS code, but it only stores a code and prints it back. It never compares the stored code with the one just sent, never looks at expiry or status, ignores any daily sending cap, and crashes if the lookup comes back empty. Route seeding is keyed on "home" alone, so a missing "mine" route is never restored. Everything also sits in one long Main. The example should demonstrate a real send-and-verify flow, seed each route independently, and read as three clearly separated steps.

Main runs three unrelated steps in one body. The SMS step builds a LANVAREX_SMSCode, inserts it and reads it back with GetObjectByTradeTypeAndMobile. It then prints the row together with the count from GetTotalDayCountByMobileNo. The section heading says the code is sent and verified (发送注册验证码并校验), but no check happens. The printed VerifyCode is never compared with the value generated a few lines earlier. ExpireTime and Status are printed or ignored but never tested. The existing comment says outright that the result is used without a null check, so an empty lookup ends the whole program with a NullReferenceException before routes or properties run.

The daily count is the other half of a real send flow. The DAL already offers GetTotalDayCountByMobileNo, and the example only prints it after the insert. A service that uses this layer would ask that question before sending and refuse once a cap is reached. I want the example to do the same, with a small named constant for the cap so the number is not hidden inside a condition. I call the count method exactly as the file already does, with the mobile number, DateTime.Now and 1. I do not know its precise return type, so I wrap it in Convert.ToInt32. That compiles whether it yields int or long. If the cap is reached, the step prints a message and returns, and the later steps still run.

For verification I compare three things against what was just inserted. found.VerifyCode must equal code.VerifyCode. found.ExpireTime must lie after DateTime.Now. found.Status must still be 0, the value the row was inserted with. ExpireTime is assigned DateTime.Now.AddMinutes(5), so it is a DateTime or a nullable one, and the comparison works either way. Status is assigned the literal 0, so comparing it with 0 compiles whether it is a byte, an int or an enum. The lookup probably returns the newest row for that trade type and number. If it returned an older one, the comparison would simply print false, and that is the honest outcome for a demo. The result is added as one more field at the end of the existing output line. The "sent today" figure keeps being read after the insert, so it means what it meant before.

The null lookup becomes a reported outcome: a line saying no code was found, then a return from the SMS step. I treat this as part of the verification flow rather than a general guard. An absent row means verification fails, and the rest of the demo should carry on.

Route seeding has a narrower flaw. Exists("home") gates both inserts. If "home" is present and "mine" is not, perhaps because someone deleted it, "mine" never comes back. Giving each route its own Exists check keeps reruns free of duplicates and also fills any single gap. The comment about seeding on "home" alone becomes false and has to be rewritten to match.

Splitting Main into three private static methods is what makes the early returns possible. A return inside the SMS step would otherwise skip routes and properties. Main becomes three calls in the same order as today. The SMS method ends where the routes section begins, and the routes method ends before the property heading. The original closing brace of Main now closes the property method, so the MySQL block and the Net_Project_DetailDAL loop stay untouched. Their comment about the closed connection stays true. I considered wrapping each step in try/catch instead, but that hides the flow, and the early returns say exactly what happens.

Take an example. Four codes already went to 13800138000 today. Today's code sends unconditionally and prints "sent today: 5". Under the new code the pre-check sees 4, which is below the cap of 5. The code is sent, and the same line ends with "verified: True" when the stored row matches and has not expired. With five codes already sent, the new step prints that the limit is reached and sends nothing. Today's code would insert a sixth. If the lookup returns null, the new code prints the not-found line and moves on to routes, where the old code would crash.

The file header describes the steps as storing and reading back a code and seeding routes on the first run only. Both statements become false, so I rewrite those header lines. The comment after the lookup also drops its remark about the missing null check. The random range and its comment stay as they are, because they are not part of this work.

A test against a scratch database should pin down four things. It should see no insert once the day's count reaches the cap. It should see verified true right after a fresh send. It should see "mine" restored when only "home" exists. It should see the property listing still printed after the SMS step returns early.

@@ -1,7 +1,9 @@
 /*
- * Demonstrates the data layer against real databases in three steps. It stores an SMS verification
- * code and reads it back by trade type and mobile number. It seeds two page routes on the first
- * run only, then lists the routes whose status is 1. It adds one property row straight into the
+ * Demonstrates the data layer against real databases in three steps, each in its own method. It
+ * sends an SMS verification code unless the daily limit for the number is reached, reads it back by
+ * trade type and mobile number and checks that it matches, is unexpired and still unused. It seeds
+ * each of two page routes whose key is missing, then lists the routes whose status is 1. It adds
+ * one property row straight into the
  * MySQL interface database if that row is not already there, then lists property details through
  * Net_Project_DetailDAL.
  */
@@ -18,10 +20,25 @@
     /// </summary>
     public static class Program
     {
+        // The demo stops sending once this many codes have gone to the number today.
+        private const int DailySendLimit = 5;
+
         public static void Main()
         {
-            // 发送注册验证码并校验
+            SendAndVerifySmsCode();
+            SeedAndListRoutes();
+            SeedAndListProperties();
+        }
+
+        // 发送注册验证码并校验
+        private static void SendAndVerifySmsCode()
+        {
             LANVAREX_SMSCodeDAL smsDal = new LANVAREX_SMSCodeDAL();
+            if (Convert.ToInt32(smsDal.GetTotalDayCountByMobileNo("13800138000", DateTime.Now, 1)) >= DailySendLimit)
+            {
+                Console.WriteLine("SMS limit of {0} codes per day reached for {1}; no code sent", DailySendLimit, "13800138000");
+                return;
+            }
             // Random.Next excludes its upper bound, so the code is a six-digit number from 100000
             // to 999998. ExpireTime is five minutes from now, and the DateTime property is left
             // unset here.
@@ -32,20 +49,34 @@
             };
             smsDal.Insert(code);
             // The stored TradeType is a byte but this lookup takes the enum, so the number 1 is
-            // cast to match what was inserted. The result is used without a null check, so this
-            // step relies on the row just inserted being found.
+            // cast to match what was inserted. If no row comes back, the step reports it and stops
+            // so that the remaining steps still run.
             LANVAREX_SMSCode found = smsDal.GetObjectByTradeTypeAndMobile((LANVAREX_SMSCode.EnumSMSTradeType)1, "13800138000");
-            Console.WriteLine("SMS code {0} for {1}: {2}, sent {3:yyyy-MM-dd HH:mm:ss}, expires {4:HH:mm:ss}; sent today: {5}",
+            if (found == null)
+            {
+                Console.WriteLine("SMS code for {0} not found after sending", "13800138000");
+                return;
+            }
+            // The code counts as verified only if it matches the one sent, has not expired and
+            // still carries the status 0 it was inserted with.
+            bool verified = found.VerifyCode == code.VerifyCode && found.ExpireTime > DateTime.Now && found.Status == 0;
+            Console.WriteLine("SMS code {0} for {1}: {2}, sent {3:yyyy-MM-dd HH:mm:ss}, expires {4:HH:mm:ss}; sent today: {5}; verified: {6}",
                 found.ID, found.MobileNo, found.VerifyCode, found.DateTime, found.ExpireTime,
-                smsDal.GetTotalDayCountByMobileNo("13800138000", DateTime.Now, 1));
+                smsDal.GetTotalDayCountByMobileNo("13800138000", DateTime.Now, 1), verified);
+        }
 
-            // 页面路由
+        // 页面路由
+        private static void SeedAndListRoutes()
+        {
             LANVAREX_Page_RouterDAL routerDal = new LANVAREX_Page_RouterDAL();
-            // Seeding depends on the key "home" alone: once that key exists, neither route is
-            // inserted again, so rerunning adds no duplicate routes.
+            // Each route is seeded under its own key, so rerunning adds no duplicates and a route
+            // that is missing is added even when the other one already exists.
             if (!routerDal.Exists("home"))
             {
                 routerDal.Insert(new LANVAREX_Page_Router { RounterKey = "home", RounterName = "首页", RounterPath = "/pages/index", RounterFrom = "app", RounterRedirectPath = "/pages/login", RounterStatus = (EnumCommonStatus)1, InTime = DateTime.Now });
+            }
+            if (!routerDal.Exists("mine"))
+            {
                 routerDal.Insert(new LANVAREX_Page_Router { RounterKey = "mine", RounterName = "我的", RounterPath = "/pages/mine", RounterFrom = "menu", RounterRedirectPath = "", RounterStatus = (EnumCommonStatus)1, InTime = DateTime.Now });
             }
             // Only routes whose status is the value 1 are returned, and both seeded routes carry
@@ -54,8 +85,11 @@
             {
                 Console.WriteLine("Route {0} ({1}): {2}", route.RounterKey, route.RounterName, route.RounterPath);
             }
+        }
 
-            // 楼盘列表（MySQL 接口库；数据由其他系统写入，这里先放一条）
+        // 楼盘列表（MySQL 接口库；数据由其他系统写入，这里先放一条）
+        private static void SeedAndListProperties()
+        {
             using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.AppSettings["ConnectString_API"]))
             {
                 conn.Open();
